Building a protected disc is hard to follow in the code. The main encryption method mixes the order of the steps with the details of emptying the folder, moving the archive and copying the unpack tool. It asks in two different ways whether a tool folder was given, and it catches one exception only to rethrow it. The archiving loop and the choice of password are similarly dense. Each step should be readable on its own, with every rule stated once. Discs, passwords, error messages and public signatures must stay exactly as they are.

What I want from this work is a protected-disc routine that reads as a short sequence: archive the folder, swap the archive in, add the starter, add the tools. Today Encrypt shows that order, but the delete loops, the move and the tool copy sit inline between the steps. The order matters, because the contents are deleted only once the archive is complete, and I would like that to be obvious at a glance instead of being pieced together from details.

The plainest repetition is the question about the tool folder. The guard near the top asks it as toolFolder is { Length: > 0 }, and the later block asks it as !string.IsNullOrEmpty(toolFolder). Both are true for exactly the same strings, so nothing is broken, but a reader has to stop and work that out. I settle on the string.IsNullOrEmpty form in both places, since it says what is meant and is already used here.

I consider computing the answer once into a local and testing that twice. It would work, but then the tool-copying step would depend on a flag held by Encrypt. I prefer AddTools to own its condition: it returns immediately when the folder is null or empty, and otherwise copies the tool and writes the texts. The guard has to stay separate and early, because a tool folder that does not exist must still be refused before anything on the disc is touched.

The second extraction is ReplaceContents, which takes the two delete loops and the File.Move together. They belong together because the move is only right after the emptying. I keep files first and directories second, as now, instead of folding them into one pass over all entries. A single pass would be shorter, but it could change which items are already gone if a deletion fails halfway, and that is not something a tidy-up should alter.

Then there is the pair of catch clauses. The first catches EncryptionException only to rethrow it, so that the second cannot wrap it. I can express that in the filter itself: the error is not an EncryptionException and is one of IOException, UnauthorizedAccessException or ZipException. It is tempting to drop the exclusion as well, since EncryptionException probably derives straight from Exception. That would have to be checked, and keeping the exclusion in the filter costs a few words and makes the question irrelevant.

The result for each kind of failure is unchanged. An IOException with the message "disk full" thrown while zipping is wrapped today as "The disc could not be encrypted: disk full", with the original as inner exception, and the new filter accepts it and wraps it in the same way. An EncryptionException raised while adding the starter reaches the caller unwrapped in both forms. Anything outside the three listed types also passes through untouched, as before.

In Zip, the loop body does everything for one file: it builds the entry, opens the input, pumps bytes by hand through a shared buffer, and closes the entry. I move that into AddFile and leave Zip with the archive-wide settings, the ordering and the final Finish. The hand-written read loop is what Stream.CopyTo already does, and the starter is written with CopyTo in this same class, so using it here removes the buffer, the read variable and the while loop.

I pass 256 * 1024 to CopyTo explicitly, so the copy keeps the size used now rather than falling back to the default. Take a file of 600,000 bytes: the present loop writes 262,144, then 262,144, then 75,712 bytes, and stops on a read of zero. CopyTo with that size probably produces the same three writes, and in any case hands over the same 600,000 bytes in the same order. For an empty file neither version writes anything between PutNextEntry and CloseEntry.

What must not drift is the entry itself. AddFile sets the same last write time, AESKeySize of 256 and IsUnicodeText, and builds the name with the same GetRelativePath, Replace and CleanName chain. It receives the full path that Zip already computes, so a file DICOM\IM0001 below the disc folder is still stored as DICOM/IM0001. The input is still opened after PutNextEntry, and it stays open until the entry is closed. The case-insensitive sort remains in Zip, so the entry order is unaffected.

PasswordFor is the last dense spot: a conditional expression whose two branches are themselves conditionals, so the reader matches parentheses to learn which password applies. An if with an early return separates the two cases. I add a short comment on why a disc for several patients goes to the master password, because that is the part of the condition that is not evident from the names alone.

Checking with values: for a single patient, no master password requested and a birth date of " 19600102 ", the present expression yields "19600102", and the new second return yields the same trimmed text. For several patients with a master password of "NO", the present expression yields null, and so does the first return. A single patient with useMasterPassword set and an empty master password also gives null both ways, without falling back to the birth date.

The burn coordinator calls Encrypt, PasswordFor and CheckPassword, so none of those signatures move and the new helpers are all private. Nothing outside this class has to follow. I also leave the message texts alone, including the one for a missing tool folder that goes through Translator.T, since they probably reach the user and a reworded text could lose its translation.

Because the aim is unchanged behaviour, tests should pin what is there now. One should encrypt a small nested folder that includes an empty file, reopen the archive with the password, and compare names and contents. One should run with an empty tool folder and expect only the archive and the starter. One should name a missing tool folder and confirm the disc contents are intact afterwards. A small table over PasswordFor should cover both branches, including "NO", blank dates and surrounding spaces.

@@ -38,7 +38,7 @@
         var problem = CheckPassword(password);
         if (problem != null) throw new EncryptionException(problem);
         if (!Directory.Exists(dataFolder)) throw new EncryptionException("The disc folder does not exist.");
-        if (toolFolder is { Length: > 0 } && !Directory.Exists(toolFolder))
+        if (!string.IsNullOrEmpty(toolFolder) && !Directory.Exists(toolFolder))
             throw new EncryptionException(Translator.T("The unpack tool folder was not found: {0}", toolFolder));
 
         Directory.CreateDirectory(tempFolder);
@@ -50,24 +50,13 @@
             // The folder is emptied only after the archive is complete; if zipping fails, the disc
             // contents stay as they were.
             Zip(dataFolder, zip, password);
-            foreach (var file in Directory.EnumerateFiles(dataFolder)) File.Delete(file);
-            foreach (var directory in Directory.EnumerateDirectories(dataFolder)) Directory.Delete(directory, recursive: true);
-            // The move happens after the folder is emptied, so the archive is never packed into
-            // itself or deleted with the rest.
-            File.Move(zip, Path.Combine(dataFolder, ArchiveName));
+            ReplaceContents(dataFolder, zip);
             // The starter goes in after the archive, so it stays at the top level beside it.
             EnsureStarter(dataFolder);
-
-            // With no tool folder the disc holds only the archive and the starter, and no unpack
-            // texts are written.
-            if (!string.IsNullOrEmpty(toolFolder))
-            {
-                DiscBuilder.CopyDirectory(toolFolder, dataFolder);
-                UnpackTexts.WriteTo(dataFolder, language);
-            }
+            AddTools(toolFolder, dataFolder, language);
         }
-        catch (EncryptionException) { throw; }
-        catch (Exception error) when (error is IOException or UnauthorizedAccessException or ZipException)
+        // An EncryptionException already carries its own message and is not wrapped again.
+        catch (Exception error) when (error is not EncryptionException and (IOException or UnauthorizedAccessException or ZipException))
         {
             throw new EncryptionException("The disc could not be encrypted: " + error.Message, error);
         }
@@ -79,6 +68,26 @@
         }
     }
 
+    // Empties the disc folder and moves the finished archive into it.
+    private static void ReplaceContents(string dataFolder, string zip)
+    {
+        foreach (var file in Directory.EnumerateFiles(dataFolder)) File.Delete(file);
+        foreach (var directory in Directory.EnumerateDirectories(dataFolder)) Directory.Delete(directory, recursive: true);
+        // The move happens after the folder is emptied, so the archive is never packed into
+        // itself or deleted with the rest.
+        File.Move(zip, Path.Combine(dataFolder, ArchiveName));
+    }
+
+    // Copies the unpack tool and writes its texts beside the archive.
+    private static void AddTools(string toolFolder, string dataFolder, string? language)
+    {
+        // With no tool folder the disc holds only the archive and the starter, and no unpack
+        // texts are written.
+        if (string.IsNullOrEmpty(toolFolder)) return;
+        DiscBuilder.CopyDirectory(toolFolder, dataFolder);
+        UnpackTexts.WriteTo(dataFolder, language);
+    }
+
     // The disc's starter program is written from this assembly's resources unless one is already in the folder.
     private static void EnsureStarter(string dataFolder)
     {
@@ -88,6 +97,23 @@
             ?? throw new EncryptionException("The starter program for protected discs is missing from this installation.");
         using var target = File.Create(starter);
         source.CopyTo(target);
+    }
+
+    // Stores one file as one archive entry, named by its path below the folder.
+    private static void AddFile(ZipOutputStream output, string fullFolder, string file)
+    {
+        // Paths are made relative to the full folder path, so a relative dataFolder still
+        // yields names like "DICOM/IM0001".
+        var entry = new ZipEntry(ZipEntry.CleanName(Path.GetRelativePath(fullFolder, file).Replace('\\', '/')))
+        {
+            DateTime = File.GetLastWriteTime(file),
+            AESKeySize = 256,
+            IsUnicodeText = true
+        };
+        output.PutNextEntry(entry);
+        using var input = File.OpenRead(file);
+        input.CopyTo(output, 256 * 1024);
+        output.CloseEntry();
     }
 
     // Deflate, AES-256, UTF-8 names, forward-slash paths relative to the full path of the folder.
@@ -103,31 +129,20 @@
         // classic format.
         output.UseZip64 = UseZip64.Dynamic;
         var full = Path.GetFullPath(folder);
-        var buffer = new byte[256 * 1024];
         // Sorting ignoring case keeps the entry order the same from run to run.
         foreach (var file in Directory.EnumerateFiles(full, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
-        {
-            // Paths are made relative to the full folder path, so a relative dataFolder still
-            // yields names like "DICOM/IM0001".
-            var entry = new ZipEntry(ZipEntry.CleanName(Path.GetRelativePath(full, file).Replace('\\', '/')))
-            {
-                DateTime = File.GetLastWriteTime(file),
-                AESKeySize = 256,
-                IsUnicodeText = true
-            };
-            output.PutNextEntry(entry);
-            using var input = File.OpenRead(file);
-            int read;
-            while ((read = input.Read(buffer, 0, buffer.Length)) > 0) output.Write(buffer, 0, read);
-            output.CloseEntry();
-        }
+            AddFile(output, full, file);
         // Finish writes the central directory; without it the archive cannot be opened.
         output.Finish();
     }
 
     /// <summary>The password that ends up on the disc: the patient's birth date for a single patient, otherwise the master password.</summary>
     public static string? PasswordFor(bool singlePatient, string? patientBirthDate, bool useMasterPassword, string? masterPassword)
-        => useMasterPassword || !singlePatient
-            ? (string.IsNullOrEmpty(masterPassword) || masterPassword == "NO" ? null : masterPassword)
-            : (string.IsNullOrWhiteSpace(patientBirthDate) ? null : patientBirthDate.Trim());
+    {
+        // A disc with several patients has no single birth date to use, so it always takes the
+        // master password.
+        if (useMasterPassword || !singlePatient)
+            return string.IsNullOrEmpty(masterPassword) || masterPassword == "NO" ? null : masterPassword;
+        return string.IsNullOrWhiteSpace(patientBirthDate) ? null : patientBirthDate.Trim();
+    }
 }
